A display line reports the text range it covers as a whole, but it cannot say whether a given character index falls on it, or which of its segments holds that character. Code mapping a text position to a place on screen has to walk the segments and repeat the range arithmetic itself. Let a line answer both questions, with a clear "none" for positions it does not cover.

Today the nearest thing a line offers is TextRange, a CharacterRange built from Index and Length. It describes the span, but anyone holding a character index still has to do the comparison, and must decide alone whether the end belongs to the range. Finding the segment is a further step: the renderer already walks from FirstSegment through NextSegment, so segment walking is a normal chore for callers of this class. Other code that turns an index into a position probably needs the same walk, and each copy is a chance for an off-by-one error at a segment boundary.

I want two small queries on the line: ContainsIndex for the line as a whole, and GetSegmentAt for the segment. Both read the index on the same scale as TextRange.First, so no conversion is needed from what a line already reports. I considered returning a position inside TextRange and leaving the segment walk to callers, but that leaves the awkward half undone. I also considered falling back to the last segment when nothing matches. That suits some caret handling, but it hides the difference between a hit and a miss, and a caller who wants it can use LastSegment after getting null.

The end of a range is exclusive in both methods. Take two segments, one starting at 10 with length 20 and one starting at 30 with length 5, so that TextRange is (10, 25). At present a caller with index 30 gets only that range and must work out the rest. With the new methods, ContainsIndex(30) is true and GetSegmentAt(30) returns the second segment, since the first covers 10 to 29. Index 34 also lands in the second segment, while 35 gives false and null. Index 9 gives false and null too.

GetSegmentAt asks ContainsIndex first, so an index outside the line returns null before any segment is visited, and the two answers cannot disagree in that direction. If the line's span has a gap between segments, ContainsIndex can be true while GetSegmentAt returns null; that is accurate, because no segment holds that character. A segment of length zero never matches, and a line whose range has length zero contains nothing. The caret position just past the last character is therefore outside the line, which a caller has to treat deliberately. Like the range itself, this relies on segments being in text order.

Nothing that exists needs to behave differently: the additions only read ranges, touch no size or update count, and raise no events. A test should pin down the first index, the last index, the one past the end, and above all the boundary between two segments, where index 30 must belong to the second one. A gap and an empty line are worth a case each.

@@ -209,6 +209,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the segment whose text range holds the character index, or null if there is
+        /// none. The index is on the same scale as TextRange.First. Range ends are exclusive: with
+        /// segments at 10 (length 20) and 30 (length 5), 30 gives the second and 35 gives null.
+        /// </summary>
+        public ParagraphDisplayLineSegment GetSegmentAt(int index)
+        {
+            if (!ContainsIndex(index)) return null;
+
+            for (ParagraphDisplayLineSegment segment = this.FirstSegment; segment != null; segment = segment.NextSegment)
+            {
+                CharacterRange range = segment.TextRange;
+                if (index >= range.First && index < range.First + range.Length) return segment;
+            }
+
+            // The index lies in a gap between two segments.
+            return null;
+        }
+
         public bool IsUpdating
         {
             get { return (_updateCount > 0); }
@@ -332,5 +351,15 @@
         {
             get { return new CharacterRange(this.Index, this.Length); }
         }
+
+        /// <summary>
+        /// True if the character index falls within TextRange. The position just past the last
+        /// character is not part of the line, and a line without text contains no index.
+        /// </summary>
+        public bool ContainsIndex(int index)
+        {
+            CharacterRange range = this.TextRange;
+            return index >= range.First && index < range.First + range.Length;
+        }
 	}
 }
